A controlled document can have no responsible user and no current content, and both ids are nullable for that purpose. Assigning an all-zero Guid to OwnerUserId or cdDocumentContentId is kept as if it were a real id, so the document looks owned or linked when it is not. Such an assignment should read back as null. All other values must be kept unchanged.

OwnerUserId and cdDocumentContentId are both Guid? properties, so null is the way to say that there is no user or no content. Their setters pass whatever they are given straight to SetValue on the descriptor. Guid.Empty is therefore stored as a value. That is easy to do by accident, because a plain Guid that was never assigned is Guid.Empty and converts silently to Guid?. The document then has two spellings of "none", and only one of them answers false to HasValue.

This matters most for OwnerUserId. The comment on it says that GetDocumentsOwnedByUser matches the id only when it has a value, and that UserDeleted clears it. A document holding Guid.Empty passes the has-a-value test although nobody is responsible for it, and a lookup made with an unassigned user id would probably find it. For cdDocumentContentId the harm is smaller: an id with no matching content row already gives no text and no hits, just as null does. Still, anything that asks whether the document has content by checking HasValue gets the wrong answer.

I want the rule in the two setters, with one small private helper that turns Guid.Empty into null and returns anything else as it came. Leaving it to each caller would mean repeating the check wherever an id is assigned, and one omission would bring the problem back. Throwing on Guid.Empty is too harsh: the meaning is clear, and code that assigns it today would start to fail. Translating in the getters instead would hide the value from readers while the stored value stayed wrong, so a query on the column and a read of the property could disagree.

Take OwnerUserId = Guid.Empty. At present the property reads back 00000000-0000-0000-0000-000000000000 and HasValue is true; with the new setter it reads back null and HasValue is false. With a real id such as 11111111-1111-1111-1111-111111111111, both versions return that same id. Assigning null also stays null, because comparing a null Guid? with Guid.Empty is false and the helper then returns its argument. The property types and the getters stay as they are, so callers compile as before; the only difference they can notice is null where they used to read back the empty Guid.

Rows already saved with Guid.Empty are not repaired by this. Whether loading them goes through the setters depends on the entity framework and still has to be checked; if such rows exist, cleaning them up is a separate data task. A test should assign Guid.Empty, null and a real id to each of the two properties and check what is read back. It should also assign a real id first and then Guid.Empty, to pin down that the earlier link is cleared and not kept.

@@ -93,14 +93,15 @@
         /// <summary>
         /// Followed by the catalogue's Content search. A null id, an id with no matching
         /// cdDocumentContent row, or a row whose Content bytes are null all give no text and so no
-        /// hits.
+        /// hits. Assigning Guid.Empty stores null, so HasValue is true only for an id that can
+        /// point to a content row.
         /// </summary>
         [DataMember()]
         [Display(Name = "cdDocumentContentId", AutoGenerateField = true)]
         public Guid? cdDocumentContentId
         {
             get { return PropertyMetadata.cdDocumentContentId.GetValue(this); }
-            set { PropertyMetadata.cdDocumentContentId.SetValue(this, value); }
+            set { PropertyMetadata.cdDocumentContentId.SetValue(this, EmptyIdToNull(value)); }
         }
 
         /// <summary>
@@ -167,14 +168,26 @@
         /// <summary>
         /// GetDocumentsOwnedByUser matches it only when it has a value. UserDeleted clears it on
         /// every document of the deleted user with no Status filter, so deleted documents lose it
-        /// as well.
+        /// as well. Assigning Guid.Empty stores null too, so a document without a responsible user
+        /// never appears to be owned by one.
         /// </summary>
         [DataMember()]
         [Display(Name = "OwnerUserId", AutoGenerateField = true)]
         public Guid? OwnerUserId
         {
             get { return PropertyMetadata.OwnerUserId.GetValue(this); }
-            set { PropertyMetadata.OwnerUserId.SetValue(this, value); }
+            set { PropertyMetadata.OwnerUserId.SetValue(this, EmptyIdToNull(value)); }
+        }
+
+        /// <summary>
+        /// Gives the optional ids a single form for "none". Guid.Empty is what an unassigned Guid
+        /// holds and identifies no row, so it becomes null; null and every other id are returned
+        /// as they are.
+        /// </summary>
+        private static Guid? EmptyIdToNull(Guid? id)
+        {
+            // A null id compares unequal to Guid.Empty and so is returned unchanged.
+            return id == Guid.Empty ? null : id;
         }
 
         /// <summary>
